Saving a report as a JPEG loses content. Long reports are cut off at the bottom of the single page, and a value with several lines of text is overprinted by the next element. The saved image should show every line, legibly; short reports should look as they do now.

The image path in SaveReport always creates a bitmap of 794 by 1123 pixels and draws paragraph i at a top of 66 + i * 19. Two assumptions are built into that: that the paragraphs fit on one A4 page, and that each paragraph is exactly one line high. Nothing enforces either. A template can hold any number of elements, and a free text value can probably contain line breaks. DrawString honours those breaks, but the loop still moves down only 19 pixels for the next paragraph.

With 60 single-line paragraphs, the last one gets a top of 66 + 59 * 19 = 1187, which is below the 1123 pixel edge, so it silently disappears. Under the new lines the height becomes 66 * 2 + 60 * 19 = 1272 and that paragraph is drawn with its bottom margin. With a first paragraph of three lines followed by a second, today the second starts at 85, on top of the first one's second line. Now the first takes 66, 85 and 104, and the second starts at 123.

I split the paragraphs into lines before the bitmap exists, because its height depends on their number. Writing one file per page is the other obvious route, but SaveReport receives a single file name and the consultation editor window passes just that, so one taller image fits the contract better. Shrinking the font to fit would make long reports unreadable. Measuring each paragraph would also allow wrapping at the right margin, but it needs a graphics surface before the size is known; text too wide for the page still runs off the right edge, and I leave that as a separate matter.

Math.Max keeps the A4 height as a minimum, so up to 52 lines the size is unchanged, and single-line paragraphs keep their positions. From 53 lines the image grows, slightly before text would be lost, to preserve the margin. Windows and Unix line breaks both need splitting, and empty lines must survive so that spacing in a value is kept. A test should pin the height at 52 and 53 lines, and check that a paragraph after a multi-line one starts below it. The PDF branch returns earlier and is unaffected.

@@ -1,6 +1,8 @@
 // Written from its caller (the template report editor's print): builds the Word document of a report, one paragraph
 // per element of the template, in block order, with the value the report holds for it; and its save-as, which writes
 // that document to a file as PDF or as a JPEG image of its lines.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -52,15 +54,24 @@
                 return;
             }
 
-            // A4 at 96 dpi, one 11pt line per paragraph, as the PDF lays them out.
-            using (var bitmap = new Bitmap(794, 1123))
+            // A value can hold line breaks, so a paragraph takes as many lines as its text has.
+            var lines = new List<string>();
+            for (var i = 0; i < document.Paragraphs.Count; i++)
+            {
+                string paragraph = document.Paragraphs[i];
+                lines.AddRange(paragraph.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            }
+
+            // A4 at 96 dpi with 11pt lines; the image is a single page, so it grows taller when the lines need it.
+            var height = Math.Max(1123, 66 * 2 + lines.Count * 19);
+            using (var bitmap = new Bitmap(794, height))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var font = new Font(FontFamily.GenericSansSerif, 11))
             {
                 graphics.Clear(Color.White);
-                for (var i = 0; i < document.Paragraphs.Count; i++)
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    graphics.DrawString(document.Paragraphs[i], font, Brushes.Black, 66, 66 + i * 19);
+                    graphics.DrawString(lines[i], font, Brushes.Black, 66, 66 + i * 19);
                 }
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
